The product grids around an ElevGenGuidsAndHook record mislead the admin. The picker for adding products lists only those placed directly in the configured guides or hook category, so anything filed in a subcategory cannot be chosen. The grid of assigned products has no defined order, and one assignment whose product no longer exists makes the whole page fail. The picker should cover subcategories without mixing guides and hooks when one category sits under the other. Assigned products should be listed alphabetically, with lost products last, shown by product number and still removable.

Two methods feed the product side of this screen. PrepareAddProductToElevGenGuidsAndHookListModelAsync supplies the picker, and PrepareElevGenGuidsAndHookProductListModelAsync supplies the grid of what has already been assigned. Both have the same kind of fault: they assume a catalogue that is flat and never changes. I treat them together, because an admin meets them as one task: find a product, assign it, then find it again in the list.

The picker builds a list holding exactly one category id. When elevmethodFilter is 52 it is _pluginSetting.ElevGenGuides, otherwise it is _pluginSetting.ElevGenHook. Nothing looks below that category, and nothing in the call asks the product service to do so. As soon as a shop splits its guides into subcategories, products filed only in those subcategories drop out of the picker, although they are guides by any reasonable reading.

Take ElevGenGuides as 10 and ElevGenHook as 20, with categories 12 and 13 below 10. With elevmethodFilter at 52, the present code queries with category 10 alone, so a product filed only in 12 never appears. The new code queries with 10, 12 and 13, and that product is listed. If elevmethodFilter is anything else, the ids start from 20 exactly as they do today, and grow only if 20 has children.

The platform's category service already answers the question of what lies below a category through GetChildCategoryIdsAsync, so I take ICategoryService as a dependency rather than walking the tree here. The alternative is to hold several ids per kind in the plugin settings, but that changes a stored setting and makes someone maintain it whenever a subcategory is created. The constructor gains one parameter. The factory is registered with AddScoped against its interface, so the container supplies it and the registration does not change.

I pass showHidden: true when asking for children. The product query already uses showHidden: true, so unpublished products are meant to be pickable. It would be odd to include an unpublished product while skipping every product under an unpublished subcategory. I also copy the children into a fresh list instead of appending to what the service returns, since that list is probably shared through a cache.

Following the tree creates a risk that the single-id query does not have. If the hook category sits below the guides category, say 20 under 10, then expanding 10 brings in 20 and everything beneath it, and hooks start to appear among guides. So the picker is told about the other kind's category as well. When that category falls inside the expanded tree, its own tree is taken out again. Guides then get 10, 12 and 13, and hooks get 20 with its children.

Two values need care in that rule. If both settings hold the same id, subtracting one tree from the other would leave nothing, so equal ids skip the subtraction and both pickers cover the same tree. If a setting is unset and therefore 0, asking for the children of 0 would most likely return the whole category tree. For an id of 0 or below I return just that id, which means the product query receives the same single value it receives today.

The assigned-products grid has a harder failure. Each row awaits GetProductByIdAsync and then reads product.Name with no thought for a product that is gone. If the product row has been removed from the database, the lookup gives null, the read throws, and the whole response is lost, including the rows that were fine. The admin cannot even remove the stale assignment from that page, because the page never arrives.

Leaving such rows out would make the failure go away, but it would also hide data. The assignment would still exist with no way to see or remove it, and if the rows were dropped after paging, the totals would no longer match what is shown. I keep the row and give it a label made of a hash and the product id. That needs no new translated text, and the row still carries its own Id, ElevGenGuidsAndHookId and ProductId, which is probably all that a removal needs.

Order is the other gap in this grid. The rows come out in whatever sequence the plugin's service returns them and are then cut into pages, so finding one product in a long list means paging through all of it. Sorting has to happen before ToPagedList, because sorting only the current page would give pages that are each tidy but make no sense together. That in turn means every assignment needs its name up front, not only the rows on the current page.

Resolving all names with one lookup per assignment would be a poor trade, so I fetch the products together through GetProductsByIdsAsync. That call probably leaves out products marked as deleted, whereas GetProductByIdAsync appears to return them, and the grid shows their names at present. To avoid turning those names into numbers, any id missing from the combined result gets a single lookup before it counts as lost. In the normal case no such lookup takes place.

Suppose a record has assignment 1 for product 5, named "Rail T90", assignment 2 for product 17, which no longer exists, and assignment 3 for product 8, named "bracket". On a page holding all three, the present code throws when it reaches assignment 2. The new code returns "bracket", "Rail T90" and "#17", in that order, with a total of three. The comparison ignores case, which is why the lower-case name does not sink below the capitals. Lost products come after every named one, and ties are settled by product id and then by assignment id, so a row cannot drift between pages from one request to the next.

With the names in hand, filling the rows no longer awaits anything, so the grid can use PrepareToGrid with a plain Select, the same form the picker uses. The method itself stays asynchronous because it still awaits the service and the name lookup. The comment in the picker that speaks of a single category would become false, and so would the ones that describe a product query per row, so they have to be rewritten to match.

Tests should pin the ids handed to the product query in five situations: a category with children, one without, the hook category nested under guides, both settings equal, and a setting of 0. For the assigned grid, I want a mixed-case list that spans two pages to show that ordering happens before paging, a missing product to show the numbered label in last place, and a product that only the single lookup finds to show that its name survives. An empty record should produce an empty grid without asking for any products. It also still has to be checked that the product service lists a product once when it belongs to two of the requested categories; I expect it does, but the picker relies on it more now than it did with one id.

@@ -36,9 +36,20 @@
     /// </summary>
     public partial class ElevGenGuidsAndHookModelFactory : IElevGenGuidsAndHookModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of elevmethodFilter that asks for products of the ElevGenGuides category.
+        /// Any other value, including unset, asks for products of the ElevGenHook category.
+        /// </summary>
+        private const int GUIDES_METHOD_FILTER = 52;
+
+        #endregion
+
         #region Fields
 
         private readonly IBaseAdminModelFactory _baseAdminModelFactory;
+        private readonly ICategoryService _categoryService;
         private readonly IElevGenGuidsAndHookService _elevGenGuidsAndHookService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
         private readonly EevatorSettings _pluginSetting;
@@ -50,6 +61,7 @@
         #region Ctor
 
         public ElevGenGuidsAndHookModelFactory(IBaseAdminModelFactory baseAdminModelFactory,
+                                               ICategoryService categoryService,
                                                IElevGenGuidsAndHookService elevGenGuidsAndHookService,
                                                ILocalizedModelFactory localizedModelFactory,
                                                EevatorSettings pluginSetting,
@@ -57,6 +69,7 @@
                                                ILocalizationService localizationService)
         {
             _baseAdminModelFactory = baseAdminModelFactory;
+            _categoryService = categoryService;
             _elevGenGuidsAndHookService = elevGenGuidsAndHookService;
             _localizedModelFactory = localizedModelFactory;
             _pluginSetting = pluginSetting;
@@ -66,6 +79,88 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Get identifiers of a category and of all categories below it
+        /// </summary>
+        /// <param name="categoryId">Category identifier</param>
+        /// <returns>Category identifiers, the given one first</returns>
+        protected virtual async Task<List<int>> GetCategoryTreeIdsAsync(int categoryId)
+        {
+            // A new list is built each time, so the list returned by the category service is never
+            // changed.
+            var categoryIds = new List<int> { categoryId };
+
+            // An unset setting gives 0. Looking below 0 would reach the whole category tree, so
+            // such a value is passed on alone.
+            if (categoryId <= 0)
+                return categoryIds;
+
+            // Hidden categories are followed too, because the picker also lists hidden products.
+            var childCategoryIds = await _categoryService.GetChildCategoryIdsAsync(categoryId, showHidden: true);
+            categoryIds.AddRange(childCategoryIds);
+
+            return categoryIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Get identifiers of the categories whose products can be picked
+        /// </summary>
+        /// <param name="categoryId">Identifier of the category the picker is for</param>
+        /// <param name="otherCategoryId">Identifier of the category of the other kind</param>
+        /// <returns>Category identifiers</returns>
+        protected virtual async Task<List<int>> GetPickerCategoryIdsAsync(int categoryId, int otherCategoryId)
+        {
+            var categoryIds = await GetCategoryTreeIdsAsync(categoryId);
+
+            // Both kinds may share one category. Nothing is taken out then, as that would leave
+            // the picker without any category.
+            if (categoryId == otherCategoryId || !categoryIds.Contains(otherCategoryId))
+                return categoryIds;
+
+            // The other kind's category lies below this one. Its whole tree is left out, so guides
+            // and hooks do not mix.
+            var otherCategoryIds = await GetCategoryTreeIdsAsync(otherCategoryId);
+
+            return categoryIds.Except(otherCategoryIds).ToList();
+        }
+
+        /// <summary>
+        /// Get names of products by their identifiers
+        /// </summary>
+        /// <param name="productIds">Product identifiers</param>
+        /// <returns>Product names by product identifier; products that no longer exist are left out</returns>
+        protected virtual async Task<Dictionary<int, string>> GetProductNamesAsync(IEnumerable<int> productIds)
+        {
+            var productNames = new Dictionary<int, string>();
+
+            var distinctIds = productIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+                return productNames;
+
+            //get all products at once
+            var products = await _productService.GetProductsByIdsAsync(distinctIds);
+            foreach (var product in products)
+            {
+                productNames[product.Id] = product.Name;
+            }
+
+            // The combined query may leave out products marked as deleted. These still have a name
+            // to show, so each id not found yet is looked up once on its own.
+            var remainingIds = distinctIds.Except(productNames.Keys).ToList();
+            foreach (var remainingId in remainingIds)
+            {
+                var product = await _productService.GetProductByIdAsync(remainingId);
+                if (product != null)
+                    productNames[remainingId] = product.Name;
+            }
+
+            return productNames;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -126,22 +221,30 @@
         }
 
         /// <summary>
-        /// Prepare AddProductToElevGenGuidsAndHook list model
+        /// Prepare AddProductToElevGenGuidsAndHook list model with the products of the guides or the
+        /// hook category, including those in its subcategories
         /// </summary>
         /// <param name="searchModel">AddProductToElevGenGuidsAndHook search model</param>
         /// <returns>AddProductToElevGenGuidsAndHook list model</returns>
         public virtual async Task<AddProductToElevGenGuidsAndHookListModel> PrepareAddProductToElevGenGuidsAndHookListModelAsync(AddProductToElevGenGuidsAndHookSearchModel searchModel)
         {
             //get products
-            var products = await _productService.GetAllProductsAsync(showHidden: true, categoryIds: new List<int> { searchModel.elevmethodFilter == 52 ? _pluginSetting.ElevGenGuides : _pluginSetting.ElevGenHook }, pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
+            var categoryIds = searchModel.elevmethodFilter == GUIDES_METHOD_FILTER
+                ? await GetPickerCategoryIdsAsync(_pluginSetting.ElevGenGuides, _pluginSetting.ElevGenHook)
+                : await GetPickerCategoryIdsAsync(_pluginSetting.ElevGenHook, _pluginSetting.ElevGenGuides);
+
+            var products = await _productService.GetAllProductsAsync(showHidden: true,
+                categoryIds: categoryIds,
+                pageIndex: searchModel.Page - 1,
+                pageSize: searchModel.PageSize);
 
             //prepare grid model
             var model = new AddProductToElevGenGuidsAndHookListModel().PrepareToGrid(searchModel, products, () =>
             {
-                // Only one page of products is held here, and it is limited to a single category
-                // taken from plugin settings. An elevmethodFilter of 52 selects the ElevGenGuides
-                // category; any other value, including unset, selects ElevGenHook. Hidden products
-                // are included.
+                // Only one page of products is held here, and it is limited to one category taken
+                // from plugin settings and the categories below it. GUIDES_METHOD_FILTER selects
+                // the ElevGenGuides category; any other value, including unset, selects
+                // ElevGenHook. Hidden products are included.
                 return products.Select(product =>
                 {
                     //fill in model values from the entity
@@ -244,7 +347,8 @@
         }
 
         /// <summary>
-        /// Prepare paged ElevGenGuidsAndHookProduct list model
+        /// Prepare paged ElevGenGuidsAndHookProduct list model, ordered by product name. Rows whose
+        /// product no longer exists come last and show the product identifier instead of a name
         /// </summary>
         /// <param name="searchModel">ElevGenGuidsAndHookProduct search model</param>
         /// <param name="elevGenGuidsAndHook">ElevGenGuidsAndHook</param>
@@ -252,17 +356,35 @@
         public virtual async Task<ElevGenGuidsAndHookProductListModel> PrepareElevGenGuidsAndHookProductListModelAsync(ElevGenGuidsAndHookProductSearchModel searchModel, elev_gen_guids_and_hook elevGenGuidsAndHook)
         {
             //get ElevGenGuidsAndHook products
-            var elevGenGuidsAndHookProducts = (await _elevGenGuidsAndHookService.GetAllElevGenGuidsAndHookDProductsAsync(elevGenGuidsAndHook.Id)).ToPagedList(searchModel);
+            var allElevGenGuidsAndHookProducts = await _elevGenGuidsAndHookService.GetAllElevGenGuidsAndHookDProductsAsync(elevGenGuidsAndHook.Id);
+
+            // The names of all associated products are needed here, not just those of the current
+            // page, because the rows are ordered by name before they are paged.
+            var productNames = await GetProductNamesAsync(allElevGenGuidsAndHookProducts.Select(association => association.ProductId));
+
+            // Rows without a product go last. The identifiers settle equal names, so a row keeps
+            // its place from one request to the next.
+            var elevGenGuidsAndHookProducts = allElevGenGuidsAndHookProducts
+                .OrderBy(association => productNames.ContainsKey(association.ProductId) ? 0 : 1)
+                .ThenBy(association => productNames.TryGetValue(association.ProductId, out var name) ? name : string.Empty,
+                    StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(association => association.ProductId)
+                .ThenBy(association => association.Id)
+                .ToList()
+                .ToPagedList(searchModel);
 
             //prepare grid model
-            var model = await new ElevGenGuidsAndHookProductListModel().PrepareToGridAsync(searchModel, elevGenGuidsAndHookProducts, () =>
-            {
-                // The association rows are all loaded and then paged in memory by ToPagedList.
-                // Only the current page is mapped, with one product query per row.
-                return elevGenGuidsAndHookProducts.SelectAwait(async elevGenGuidsAndHookProduct =>
+            var model = new ElevGenGuidsAndHookProductListModel().PrepareToGrid(searchModel, elevGenGuidsAndHookProducts, () =>
+            {
+                // The association rows are all loaded, ordered and then paged in memory by
+                // ToPagedList. Only the current page is mapped, from the names read above.
+                return elevGenGuidsAndHookProducts.Select(elevGenGuidsAndHookProduct =>
                 {
-                    // Each row's name comes from a separate lookup by ProductId.
-                    var product = await _productService.GetProductByIdAsync(elevGenGuidsAndHookProduct.ProductId);
+                    // A row whose product is gone is kept, so that it can still be seen and
+                    // removed.
+                    var productName = productNames.TryGetValue(elevGenGuidsAndHookProduct.ProductId, out var existingName)
+                        ? existingName
+                        : $"#{elevGenGuidsAndHookProduct.ProductId}";
 
                     //fill in model values from the entity
                     return new ElevGenGuidsAndHookProductModel
@@ -270,7 +392,7 @@
                         Id = elevGenGuidsAndHookProduct.Id,
                         ElevGenGuidsAndHookId = elevGenGuidsAndHookProduct.ElevGenGuidsAndHookId,
                         ProductId = elevGenGuidsAndHookProduct.ProductId,
-                        ProductName = product.Name
+                        ProductName = productName
                     };
                 });
             });
